The rule for whether a player's own VIP level earns a bonus (level 0 earns nothing, a level without config earns nothing) is spelled out separately for maximum power, maximum energy, daily item use, tower respawns, task silver, hiring space and hegemony servant experience. The copies differ in shape, and some carry checks that can never fire. The mission reset limit also repeats its lookup for each mission type. Please have each rule stated once, so that a change to it cannot miss a getter. All results must stay as they are, including how mission resets treat level 0.

Seven getters here answer the same question before they do anything of their own: does this player's VIP level carry a config entry to add from? The answer is always the same pair of conditions. Level 0 means no bonus and skips the lookup, and a lookup that comes back null also means no bonus. Only then does each getter pick its own field, such as delta_power_ or tower_respawn_count_.

The trouble is that the pair is written out seven times in three shapes. MaxPower and MaxEnergy nest it as two positive tests and name the base value twice. GetItemDailyMaxUseCount copies the level into a local called vip and uses early returns with an else branch. The tower, silver, hiring and hegemony getters run the level through Convert.ToInt16 into vipLevelUpCfgKey. A reader has to compare all of them to learn that they agree, and a maintainer who alters the rule has to find every one.

Some of the text is also misleading. GetTaskSilverRate and GetHegemonyServantExpRate set rate to 1 and immediately ask whether it is at or below zero. GetHiringSpaceCount sets count to 0 and asks whether it is negative. None of these can be true, so the early returns behind them are dead, yet they suggest a base that might vary. The similar test on a non-positive count in the tower getter is different, because that count comes from cfgData, so it has to stay.

I want one private method, GetOwnVipCfg, that returns the config entry for playerData.vip_level_, or null when the level is 0 or has no entry. Each of the seven getters then takes its base, asks for the entry, returns the base on null and otherwise adds its own field. What remains in each getter is exactly what is particular to it: the base and the field.

I considered going further, with a helper that takes the base and a delegate choosing the field. It would save a few more lines, but the fields do not share one type: the counts are narrowed to short and the rates are added as double. I would need at least two versions, and a lambda per getter reads worse than a plain addition. Returning the entry itself keeps the arithmetic visible where it belongs.

The Convert.ToInt16 calls can go without risk. The item getter already assigns vip_level_ straight to a short with no cast, so the field always fits a short and the conversion can neither fail nor alter the value. MaxPower passes the field to the same Get call with no conversion at all. With the conversions gone, nothing in this class needs the System import, so I drop that as well.

GetMissionRespawnCount is the case to be careful with. It takes viplevel as an argument, so it is not necessarily about the player's own level, and it passes that argument to Get even when it is 0. If the config has an entry for level 0, its reset bonus is applied today. Routing this method through the new helper would change both whose level is used and what happens at 0, so I keep its direct lookup and put a short comment there saying so.

What I can tidy in it is the repetition. The elite, normal and remaining branches each make the identical lookup and the identical null test. One lookup placed after the mission has been found and before the type is examined serves all three, and each branch is left with its base count and its own delta. An unknown mission still returns 0 before any VIP lookup. Exactly one lookup happens per call, as now; it merely comes before the base count is read instead of after, which should not matter for reading configuration.

Take maximum power with a base of 120 and an entry for level 3 whose delta_power_ is 20. The present getter sees a non-zero level, finds the entry and returns 140. The new one reads 120 into baseCount, receives the entry and returns 140. At level 0 the present getter skips the block and returns 120; the new one receives null from the helper without a lookup and returns 120. A level 9 with no entry gives 120 in both.

For a daily item limit of 5 and an entry that grants 3 more uses for that class, the result is 8 before and after. If the entry exists but has nothing for the class, TryGetValue returns false and the limit stays 5. The return for a limit at or below zero remains ahead of the VIP lookup, so an item without a limit does not acquire one through a bonus. The bag code relies on this value as its maximum count, so that order matters.

The rates hide a small trap. It is tempting to replace rate with a literal 1 now that the dead test is gone. If task_silver_rate_ is a float, though, an integer 1 plus that field would be computed in float and only then widened, which could shift the last digits. Keeping the local as a double makes the addition happen in double as it does now, so a bonus of 0.25 gives 1.25 and no bonus gives exactly 1. The same holds for rate_hegemony_servant_exp_.

The narrowing casts stay where they are. A base and delta whose sum exceeds the short range behave as they do today, since the same sum goes through the same cast. Clamping might be sensible one day, but it would be a change of result and belongs elsewhere. Hiring space keeps its base of 0 in count for the same reason that the others keep theirs: it is the place to raise the base later.

Nothing changes for callers. The signatures stay, LocalPlayer goes on forwarding to the mission, tower, silver and hiring methods, and the window that prints energy against MaxEnergy gets the same number. The helper is private, so it adds nothing to the public surface. It reads the level on every call and stores nothing, which means that a player whose level rises sees the new limits at once, just as at present.

A test should pin down each of the seven getters at level 0, at a level without an entry and at a level with one, ideally with an entry configured for level 0 to prove that it is ignored. For GetMissionRespawnCount the same level 0 entry should be honoured, for elite, normal and one other mission type, each with a distinct delta so that a mixed-up field shows. Two further cases are worth having: an item limit of 0 with a VIP bonus for its class, which must return 0, and a tower count of 0, which must also return 0.

@@ -4,8 +4,9 @@
  * tower config, and when the VIP level is non-zero and VipLevelUpCfgHelper has an entry for it,
  * they add that level's delta. Otherwise they return the base unchanged. The mission helpers find
  * a mission's type through ChapterCfgHelper and read reset counts from the player's mission track.
+ * GetOwnVipCfg holds the rule for when the player's own VIP level gives a bonus. A getter that is
+ * meant to look up level 0 like any other level asks VipLevelUpCfgHelper directly.
  */
-using System;
 using GameObj.Configs;
 using CoreSystem.Assistant;
 namespace GameObj.Components
@@ -22,6 +23,20 @@
             : base(info)
         {
             playerData = info;
+        }
+
+        /// <summary>
+        /// The VIP config entry that the player's own bonuses are read from, or null when the
+        /// player gets no bonus. That is the case at VIP level 0, which is never looked up, and at
+        /// a level without an entry. The level is read on every call, so a new level counts at once.
+        /// </summary>
+        private VipLevelUpCfgData GetOwnVipCfg()
+        {
+            if (playerData.vip_level_ == 0)
+            {
+                return null;
+            }
+            return VipLevelUpCfgHelper.Instance.Get(playerData.vip_level_);
         }
 
         /// <summary>
@@ -53,15 +68,11 @@
         {
             get
             {
-                if (playerData.vip_level_ != 0)
-                {
-                    VipLevelUpCfgData vipCfgData = VipLevelUpCfgHelper.Instance.Get(playerData.vip_level_);
-                    if (vipCfgData != null)
-                    {
-                        return (short)(GlobalConstCfgHelper.Instance.power_max_count_ + vipCfgData.delta_power_);
-                    }
-                }
-                return GlobalConstCfgHelper.Instance.power_max_count_;
+                short baseCount = GlobalConstCfgHelper.Instance.power_max_count_;
+                VipLevelUpCfgData vipCfgData = GetOwnVipCfg();
+                if (vipCfgData == null)
+                    return baseCount;
+                return (short)(baseCount + vipCfgData.delta_power_);
             }
         }
 
@@ -72,15 +83,11 @@
         {
             get
             {
-                if (playerData.vip_level_ != 0)
-                {
-                    VipLevelUpCfgData vipCfgData = VipLevelUpCfgHelper.Instance.Get(playerData.vip_level_);
-                    if (vipCfgData != null)
-                    {
-                        return (short)(GlobalConstCfgHelper.Instance.energy_max_count_ + vipCfgData.delta_energy_);
-                    }
-                }
-                return GlobalConstCfgHelper.Instance.energy_max_count_;
+                short baseCount = GlobalConstCfgHelper.Instance.energy_max_count_;
+                VipLevelUpCfgData vipCfgData = GetOwnVipCfg();
+                if (vipCfgData == null)
+                    return baseCount;
+                return (short)(baseCount + vipCfgData.delta_energy_);
             }
         }
 
@@ -119,21 +126,13 @@
             short totalMaxUseCount = itemCfg.data.daily_max_use_count_;
             if (totalMaxUseCount <= 0)
                 return totalMaxUseCount;//无需检查次数上限
-            short vip = playerData.vip_level_;
-            if (vip == 0)
+            VipLevelUpCfgData vipCfgData = GetOwnVipCfg();
+            if (vipCfgData == null)
                 return totalMaxUseCount;
-            VipLevelUpCfgData vipCfgData = VipLevelUpCfgHelper.Instance.Get(vip);
-            if (vipCfgData == null)
-            {
-                return totalMaxUseCount;
-            }
-            else
-            {
-                short vipAddCount  = 0;
-                if (vipCfgData.delta_items_use_count_.TryGetValue(itemCfg.data.class_id_, out vipAddCount))
-                {
-                    totalMaxUseCount += vipAddCount;
-                }
+            short vipAddCount = 0;
+            if (vipCfgData.delta_items_use_count_.TryGetValue(itemCfg.data.class_id_, out vipAddCount))
+            {
+                totalMaxUseCount += vipAddCount;
             }
             return totalMaxUseCount;
         }
@@ -176,28 +175,22 @@
             MissionBattleData mbd;
             if (ChapterCfgHelper.Instance.missiondataList.TryGetValue(missionId, out mbd) == false)
             { return 0; }
+            // viplevel comes from the caller. Level 0 is looked up like any other level here.
+            VipLevelUpCfgData vipcfgdata = VipLevelUpCfgHelper.Instance.Get(viplevel);
             if (mbd.types_ == BattleLevelTypes.EliteMission)
             {
                 short basecount = GlobalConstCfgHelper.Instance.mission_reset_elite_count_;
-                VipLevelUpCfgData vipcfgdata = VipLevelUpCfgHelper.Instance.Get(viplevel);
-                if (vipcfgdata == null)
-                    return basecount;
-                return (short)(vipcfgdata.delta_mission_reset_times_elite_ + basecount);
+                return vipcfgdata == null ? basecount : (short)(vipcfgdata.delta_mission_reset_times_elite_ + basecount);
             }
             else if (mbd.types_ == BattleLevelTypes.NormalMission)
             {
                 short basecount = GlobalConstCfgHelper.Instance.mission_reset_normal_count_;
-                VipLevelUpCfgData vipcfgdata = VipLevelUpCfgHelper.Instance.Get(viplevel);
-                if (vipcfgdata == null)
-                    return basecount;
-                return (short)(vipcfgdata.delta_mission_reset_times_normal_ + basecount);
-            }else
+                return vipcfgdata == null ? basecount : (short)(vipcfgdata.delta_mission_reset_times_normal_ + basecount);
+            }
+            else
             {
                 short basecount = GlobalConstCfgHelper.Instance.mission_reset_boss_count_;
-                VipLevelUpCfgData vipcfgdata = VipLevelUpCfgHelper.Instance.Get(viplevel);
-                if (vipcfgdata == null)
-                    return basecount;
-                return (short)(vipcfgdata.delta_mission_reset_times_boss_ + basecount);
+                return vipcfgdata == null ? basecount : (short)(vipcfgdata.delta_mission_reset_times_boss_ + basecount);
             }
         }
 
@@ -262,16 +255,9 @@
             {
                 return count;
             }
-            short vipLevelUpCfgKey = Convert.ToInt16(playerData.vip_level_);
-            if (vipLevelUpCfgKey == 0)
-            {
+            VipLevelUpCfgData vipLevelUpCfg = GetOwnVipCfg();
+            if (vipLevelUpCfg == null)
                 return count;
-            }
-            VipLevelUpCfgData vipLevelUpCfg = VipLevelUpCfgHelper.Instance.Get(vipLevelUpCfgKey);
-            if (null == vipLevelUpCfg)
-            {
-                return count;
-            }
             return (short)(count + vipLevelUpCfg.tower_respawn_count_);
         }
 
@@ -282,21 +268,10 @@
         public double GetTaskSilverRate()
         {
             double rate = 1;
-            if (rate <= 0)
-            {
-                return 0;
-            }
-            short vipLevelUpCfgKey = Convert.ToInt16(playerData.vip_level_);
-            if (vipLevelUpCfgKey == 0)
-            {
+            VipLevelUpCfgData vipLevelUpCfg = GetOwnVipCfg();
+            if (vipLevelUpCfg == null)
                 return rate;
-            }
-            VipLevelUpCfgData vipLevelUpCfg = VipLevelUpCfgHelper.Instance.Get(vipLevelUpCfgKey);
-            if (null == vipLevelUpCfg)
-            {
-                return rate;
-            }
-            return rate+vipLevelUpCfg.task_silver_rate_;
+            return rate + vipLevelUpCfg.task_silver_rate_;
         }
 
         /// <summary>
@@ -306,20 +281,9 @@
         public short GetHiringSpaceCount()
         {
             short count = 0;
-            if (count < 0)
-            {
-                return 0;
-            }
-            short vipLevelUpCfgKey = Convert.ToInt16(playerData.vip_level_);
-            if (vipLevelUpCfgKey == 0)
-            {
+            VipLevelUpCfgData vipLevelUpCfg = GetOwnVipCfg();
+            if (vipLevelUpCfg == null)
                 return count;
-            }
-            VipLevelUpCfgData vipLevelUpCfg = VipLevelUpCfgHelper.Instance.Get(vipLevelUpCfgKey);
-            if (null == vipLevelUpCfg)
-            {
-                return count;
-            }
             return (short)(count + vipLevelUpCfg.hiring_space_count_);
         }
 
@@ -329,20 +293,9 @@
         public double GetHegemonyServantExpRate()
         {
             double rate = 1;
-            if (rate <= 0)
-            {
-                return 0;
-            }
-            short vipLevelUpCfgKey = Convert.ToInt16(playerData.vip_level_);
-            if (vipLevelUpCfgKey == 0)
-            {
+            VipLevelUpCfgData vipLevelUpCfg = GetOwnVipCfg();
+            if (vipLevelUpCfg == null)
                 return rate;
-            }
-            VipLevelUpCfgData vipLevelUpCfg = VipLevelUpCfgHelper.Instance.Get(vipLevelUpCfgKey);
-            if (null == vipLevelUpCfg)
-            {
-                return rate;
-            }
             return rate + vipLevelUpCfg.rate_hegemony_servant_exp_;
         }
     }
